When an exchange with the safety MCUs goes wrong, the errors say little. A short or odd config byte array fails with an index or overflow error. A request of the wrong type fails with a bare cast error. A device fault surfaces as an IOException that does not say which MCU, operation or address failed. A dual write that fails on MCU2 does not say that MCU1 has already been written. A failed CRC read can leave CRC78 updated and CRCALL stale. Malformed requests should be refused with clear messages before anything is sent, and device failures should name what failed.

Dual_单播消息 routes by request type. The last branch trusts its input completely. It casts cData to CCommData_Config_8901 without checking. It casts the config payload to byte[] without checking. It reads bytes[0] and bytes[1] before it knows the array has two elements. For any length other than 3 it allocates new byte[bytes.Length - 3]. So a malformed request never gets a message about the request itself.

Take the payload {0x00, 0x10}. The address becomes 0x0010 and the length is not 3, so the code takes the write path. There new byte[-1] throws OverflowException. Payloads of one byte or none fail earlier with IndexOutOfRangeException. A null cData passes both is tests, casts to a null reference and then fails with NullReferenceException at GetData. A monitor-operate object of an unexpected class fails with InvalidCastException. None of these says the request was malformed, and none names the type that arrived.

I want malformed requests refused with ArgumentException naming cData. Validation should happen before any traffic. The cast becomes an as with a null check, and the message gives the type name or "null". The payload check has the same shape. A non-byte[] payload is named by type. An array shorter than the three header bytes is refused with its length stated. With the new lines, {0x00, 0x10} gives an ArgumentException saying a 2-byte request is shorter than the 3-byte address/length header. Nothing reaches the port.

A write has one more inconsistency. The third byte declares the data length, but the present code ignores it and writes everything after the header. RequestWrite always builds consistent arrays, so a mismatch means the array was built some other way or was truncated. The new write path compares bytes[2] with bytes.Length - 3. On a mismatch it throws, naming the address, the declared count and the actual count.

That check ties in with RequestWrite itself. It stores (byte)data.Length, so a 256-byte write gets a length byte of 0 and a 300-byte write gets 44, both silently. I add an ArgumentException in RequestWrite for data longer than byte.MaxValue. The message gives the size, the address and the limit. The frame and sensor writes built by the config application should be within this limit already, so valid callers see no change. The comment about the length byte being the data length stays true.

Device failures are the second half. The file header says failures come out as IOException from the read and write calls. That is the right type, but the caller cannot tell which of up to four calls raised it. ReadStatus reads MCU1 and then MCU2. ReadOpponentsCRC does the same. WriteDual writes MCU1 and then MCU2. I add one small private static helper, McuFailure. It builds a new IOException whose message names the MCU, the action and the address in hex, followed by the inner message. The original exception is kept as InnerException. Its address parameter is an int, so both the ushort addresses and the class constants convert to it without casts. Every read and write call in the file is wrapped in try/catch on IOException and rethrown through it. The exception type stays IOException, so any handler written against today's behaviour still matches.

I prefer wrapping at each call site to one catch around the whole of Dual_单播消息. Only the call site knows which MCU it addressed, and a single outer catch would lose exactly that. A helper keeps the message format in one place, which is why I do not write out the string eight times. The monitor-operate read goes through ReadData with no MCU suffix, so for its label I use eMcu.ToString(), which is what the caller asked for.

WriteDual needs more than a label. If MCU1 accepts the data and MCU2 then fails, the two safety MCUs hold different configurations. Today nothing in the exception says so. The MCU2 catch now says that MCU1 was already written and the copies now differ. I do not roll MCU1 back. Rolling back would need a read of the old data first, which changes the protocol traffic, and it could fail too. An honest message is the right scope. The doc comment on WriteDual is extended to describe this.

ReadOpponentsCRC has a consistency problem of the same kind. It stores m_OpponentsCRC78 right after the MCU1 read. If the MCU2 read then throws, the pair is half new and half old, and the getters return it without contacting the device. The new version reads both into locals and assigns the fields only after both reads succeed. A failed read now leaves the previous pair intact, and the comment on the fields is corrected to say so. The mapping of MCU1 to CRC78 and MCU2 to CRCALL stays as it is.

One case does not change. After a write to ADDRESS_Crc_Write, ReadOpponentsCRC still runs. If the write succeeds and the read-back fails, the exception now names the MCU that failed the CRC read at ADDRESS_Crc_Read. That correctly tells the caller the write went through and the confirmation did not.

Some edge cases need attention. A read request whose length byte is 0 still allocates an empty array and reads it, as today; I leave it, since it is not malformed by the header rules. A write whose data is empty would be a 3-byte array, and that is read as a read request, as before. A payload of int or CStructPassword takes its existing branch, untouched by the byte[] checks. The password write now goes through the wrapped WriteDual, so its failures also name the MCU and the address.

Callers keep every result they get today on success. The config application passes RequestRead and RequestWrite arrays and reads the CRC getters. The monitor application sends operate requests. Both paths return the same tuples as before. Only failure behaviour changes. Bad requests now raise ArgumentException instead of InvalidCast, IndexOutOfRange, Overflow or NullReference exceptions. IOExceptions carry context. A failed CRC read no longer updates half the pair. The file header comment is rewritten to state this.

A new using for System.IO is needed for IOException and is part of the change. ArgumentException and byte.MaxValue come from System, which is already imported.

Tests that need no port are the easiest to pin down. RequestWrite with 256 bytes must throw ArgumentException, and with 255 bytes it must produce a length byte of 0xFF. Passing a config request whose data is {0x00, 0x10}, an empty array, a string, or a write array whose third byte disagrees with its data length must each throw ArgumentException before any port is used. A null cData must do the same. Checking the IOException wrapping and the unchanged CRC fields after a failed second read needs a faked transport, which the tests would probably have to provide.

@@ -4,13 +4,16 @@
  * bytes. A monitor-status request reads both MCUs' status. A config request is an int (reread
  * CRCs), a password (written to both) or a byte array whose length marks a read from MCU1 or a
  * write to both. CRCs read here are kept in two fields and returned by the getters. Dual_单播消息
- * reports success as true on every path that returns; failures come out as IOException from the
- * read and write calls.
+ * reports success as true on every path that returns. Device failures come out as IOException
+ * naming the MCU, the operation and the address, with the transport's exception inside; a request
+ * of an unsupported type or a malformed byte array is refused with ArgumentException before
+ * anything is sent.
  */
 using SaftyRelay8901.CommUart;
 using SaftyRelay8901.Complier;
 using SaftyRelay8901.Database;
 using System;
+using System.IO;
 
 namespace SaftyRelay8901.UartProtocal
 {
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Zero until ReadOpponentsCRC first runs; the getters return these stored values without
-        /// contacting the device.
+        /// Zero until ReadOpponentsCRC first completes; the getters return these stored values without
+        /// contacting the device. A failed CRC read leaves both at their previous values.
         /// </summary>
         private ushort m_OpponentsCRC78;
         private ushort m_OpponentsCRCALL;
@@ -59,6 +62,10 @@
         {
             // Three header bytes followed by the data; e.g. address 0x0100 with data {0xAA, 0xBB}
             // gives {0x01, 0x00, 0x02, 0xAA, 0xBB}.
+            // The length travels in a single byte, so longer data cannot be described by the header.
+            if (data.Length > byte.MaxValue)
+                throw new ArgumentException(string.Format("Write of {0} bytes to address 0x{1:X4} exceeds the {2}-byte limit of the length byte",
+                    data.Length, address, byte.MaxValue), nameof(data));
             byte[] request = new byte[3 + data.Length];
             // The header comes from RequestRead, so both requests share one layout and the length
             // byte is the data length.
@@ -87,7 +94,14 @@
                 // Any other property reads the monitor bytes with the default read and returns
                 // them in a new reply object.
                 byte[] bytes = new byte[CCommData_MonitorOperate_8901.LENGTH_Monitor];
-                ReadData(CCommData_MonitorOperate_8901.ADDRESS_Monitor, CCommData_MonitorOperate_8901.LENGTH_Monitor, ref bytes);
+                try
+                {
+                    ReadData(CCommData_MonitorOperate_8901.ADDRESS_Monitor, CCommData_MonitorOperate_8901.LENGTH_Monitor, ref bytes);
+                }
+                catch (IOException ex)
+                {
+                    throw McuFailure(eMcu.ToString(), "monitor read", CCommData_MonitorOperate_8901.ADDRESS_Monitor, ex);
+                }
                 CCommData_MonitorOperate_8901 cReply = new CCommData_MonitorOperate_8901();
                 cReply.SetDataStream(bytes);
                 return Tuple.Create(true, (ICommData_Config)cReply);
@@ -95,9 +109,12 @@
             if (cData is ICommData_MonitorStatus)
                 return Tuple.Create(true, ReadStatus());
 
-            // Every remaining request is taken as a config request; another type would fail this
-            // cast.
-            CCommData_Config_8901 cConfig = (CCommData_Config_8901)cData;
+            // Every remaining request must be a config request; anything else, including null, is
+            // refused before the device is contacted.
+            CCommData_Config_8901 cConfig = cData as CCommData_Config_8901;
+            if (cConfig == null)
+                throw new ArgumentException(string.Format("Unsupported request type for {0}: {1}",
+                    eMcu, cData == null ? "null" : cData.GetType().Name), nameof(cData));
             object request = cConfig.GetData();
             // Only the type of an int payload matters; its value is not read.
             if (request is int)
@@ -111,7 +128,14 @@
             }
             else
             {
-                byte[] bytes = (byte[])request;
+                byte[] bytes = request as byte[];
+                if (bytes == null)
+                    throw new ArgumentException(string.Format("Unsupported config request data: {0}",
+                        request == null ? "null" : request.GetType().Name), nameof(cData));
+                // Every byte request starts with the address and length header built by RequestRead.
+                if (bytes.Length < 3)
+                    throw new ArgumentException(string.Format("Config request of {0} bytes is shorter than the 3-byte address/length header",
+                        bytes.Length), nameof(cData));
                 // Rebuilds the address high byte first, as RequestRead wrote it.
                 ushort address = (ushort)(bytes[0] << 8 | bytes[1]);
                 // Exactly three bytes is a read request whose third byte is the length; e.g.
@@ -119,7 +143,14 @@
                 if (bytes.Length == 3)
                 {
                     byte[] data = new byte[bytes[2]];
-                    ReadData_MCU1(address, bytes[2], ref data);
+                    try
+                    {
+                        ReadData_MCU1(address, bytes[2], ref data);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw McuFailure("MCU1", "config read of " + bytes[2] + " bytes", address, ex);
+                    }
                     // The data read replaces the request as cConfig's data, and when the data
                     // stream is a CStructCover the section at that address is filled in too.
                     cConfig.SetData(data);
@@ -127,6 +158,10 @@
                 }
                 else
                 {
+                    // A write's length byte must match the data it carries, as RequestWrite builds it.
+                    if (bytes[2] != bytes.Length - 3)
+                        throw new ArgumentException(string.Format("Write request to address 0x{0:X4} declares {1} data bytes but carries {2}",
+                            address, bytes[2], bytes.Length - 3), nameof(cData));
                     // Longer arrays are writes: everything after the three header bytes is the
                     // data, sent to both MCUs.
                     byte[] data = new byte[bytes.Length - 3];
@@ -153,10 +188,24 @@
             cStatus.arrStatusMCU1 = new byte[CCommData_MonitorStatus_8901.LENGTH_Monitor + 1];
             cStatus.arrStatusMCU2 = new byte[CCommData_MonitorStatus_8901.LENGTH_Monitor + 1];
             byte[] bytes = new byte[CCommData_MonitorStatus_8901.LENGTH_Monitor];
-            ReadData_MCU1(CCommData_MonitorStatus_8901.ADDRESS_Monitor, CCommData_MonitorStatus_8901.LENGTH_Monitor, ref bytes);
+            try
+            {
+                ReadData_MCU1(CCommData_MonitorStatus_8901.ADDRESS_Monitor, CCommData_MonitorStatus_8901.LENGTH_Monitor, ref bytes);
+            }
+            catch (IOException ex)
+            {
+                throw McuFailure("MCU1", "status read", CCommData_MonitorStatus_8901.ADDRESS_Monitor, ex);
+            }
             Array.Copy(bytes, 0, cStatus.arrStatusMCU1, 1, bytes.Length);
             // bytes is reused for MCU2 only after MCU1's copy has been taken.
-            ReadData_MCU2(CCommData_MonitorStatus_8901.ADDRESS_Monitor, CCommData_MonitorStatus_8901.LENGTH_Monitor, ref bytes);
+            try
+            {
+                ReadData_MCU2(CCommData_MonitorStatus_8901.ADDRESS_Monitor, CCommData_MonitorStatus_8901.LENGTH_Monitor, ref bytes);
+            }
+            catch (IOException ex)
+            {
+                throw McuFailure("MCU2", "status read", CCommData_MonitorStatus_8901.ADDRESS_Monitor, ex);
+            }
             Array.Copy(bytes, 0, cStatus.arrStatusMCU2, 1, bytes.Length);
             CCommData_MonitorStatus_8901 cReply = new CCommData_MonitorStatus_8901();
             cReply.SetDataStream(cStatus);
@@ -164,12 +213,37 @@
         }
 
         /// <summary>
-        /// MCU1 is written first; if its write throws, MCU2 is not written.
+        /// 包装设备通讯失败：指明哪个 MCU、什么操作、哪个地址，并保留原异常
+        /// </summary>
+        private static IOException McuFailure(string mcu, string action, int address, IOException inner)
+        {
+            return new IOException(string.Format("{0}: {1} at address 0x{2:X4} failed: {3}",
+                mcu, action, address, inner.Message), inner);
+        }
+
+        /// <summary>
+        /// MCU1 is written first; if its write throws, MCU2 is not written. If MCU2's write throws
+        /// after MCU1's succeeded, the exception says that the two copies now differ.
         /// </summary>
         private void WriteDual(ushort address, byte[] data)
         {
-            WriteData(address, data, (byte)CModuleBase.CMcuID.MCU1);
-            WriteData(address, data, (byte)CModuleBase.CMcuID.MCU2);
+            try
+            {
+                WriteData(address, data, (byte)CModuleBase.CMcuID.MCU1);
+            }
+            catch (IOException ex)
+            {
+                throw McuFailure("MCU1", "write of " + data.Length + " bytes", address, ex);
+            }
+            try
+            {
+                WriteData(address, data, (byte)CModuleBase.CMcuID.MCU2);
+            }
+            catch (IOException ex)
+            {
+                // MCU1 already holds the new data here, so the two MCUs' copies now differ.
+                throw McuFailure("MCU2", "write of " + data.Length + " bytes (MCU1 already written, copies now differ)", address, ex);
+            }
         }
 
         /// <summary>
@@ -179,11 +253,29 @@
         {
             CCommData_Config_8901 cConfig = new CCommData_Config_8901();
             byte[] bytes = new byte[CCommData_Config_8901.LENGTH_Crc];
-            ReadData_MCU1(CCommData_Config_8901.ADDRESS_Crc_Read, CCommData_Config_8901.LENGTH_Crc, ref bytes);
+            // Both CRCs are read before either field is stored, so a failed read leaves the
+            // previous pair intact instead of a new CRC78 beside a stale CRCALL.
+            try
+            {
+                ReadData_MCU1(CCommData_Config_8901.ADDRESS_Crc_Read, CCommData_Config_8901.LENGTH_Crc, ref bytes);
+            }
+            catch (IOException ex)
+            {
+                throw McuFailure("MCU1", "CRC read", CCommData_Config_8901.ADDRESS_Crc_Read, ex);
+            }
+            ushort crcMcu1 = cConfig.TransCRC_BytesToUint16(bytes);
+            try
+            {
+                ReadData_MCU2(CCommData_Config_8901.ADDRESS_Crc_Read, CCommData_Config_8901.LENGTH_Crc, ref bytes);
+            }
+            catch (IOException ex)
+            {
+                throw McuFailure("MCU2", "CRC read", CCommData_Config_8901.ADDRESS_Crc_Read, ex);
+            }
+            ushort crcMcu2 = cConfig.TransCRC_BytesToUint16(bytes);
             // MCU1's CRC is stored as CRC78 and MCU2's as CRCALL.
-            m_OpponentsCRC78 = cConfig.TransCRC_BytesToUint16(bytes);
-            ReadData_MCU2(CCommData_Config_8901.ADDRESS_Crc_Read, CCommData_Config_8901.LENGTH_Crc, ref bytes);
-            m_OpponentsCRCALL = cConfig.TransCRC_BytesToUint16(bytes);
+            m_OpponentsCRC78 = crcMcu1;
+            m_OpponentsCRCALL = crcMcu2;
         }
 
         public ushort GetOpponentsCRC78()
